The level editor's Edit menu opens an empty box, so the editor offers nothing there for laying out a route: after New there is a blank map, and an opened map cannot be lengthened or shortened from the menu bar. Let people use the Edit menu to place further days by clicking on the map, and to take the last day off again. New days continue the existing numbering and insight-day rhythm, connecting lines follow day order whenever they are redrawn, and the info box shows the pointer's live map position and button state.

The Edit dropdown is an unfinished stub. When hasFocus is true, EditMenu draws one box titled "Edit Menu" and nothing else, so there is no control to press. It also leaves hasFocus set, because nothing inside it ever clears the flag. That matters most after the New pop-up, which I know replaces LevelEditor.map with an empty list: the menu bar then offers no way to put a first point on that map.

Update is just as empty. mouseClicked starts as false and Update never touches it, nor does it feed mousePos, so the info box has nothing live to show. Anyone laying out points needs to see where the pointer is in map coordinates, so I want that readout working as part of the same feature. Update is the natural place, since both values are simply the state of the mouse for that frame.

Placing works as a mode rather than a single shot. A route has many days, and reopening the dropdown for each one would be tiresome, so one menu item switches placing on and the same item, relabelled, switches it off. While it is on, a short hint sits beside the menu bar. A separate item takes off the last day. Both items clear hasFocus, which closes the dropdown, and the comment on that field has to say so.

The click itself is best read from Event.current at the end of OnGUI, not from Input in Update. By then every button has had its turn, and a button that takes a mouse press marks the event as used, so pressing Edit or a zoom button does not also drop a day. Boxes and labels do not consume presses, however, so I also require the pointer to be below the menu bar, left of 84% of the screen width where the tool group starts, and the dropdown to be closed.

Pop-ups have the same weakness around their backgrounds. Rather than ask each one where it is, I keep the two states apart: choosing the placing item hides all three pop-ups, and pressing File turns placing off. Since pop-ups open from the File menu, a stray press on a pop-up background should not create a day. There is no ordering problem with the menu item either, because GUI.Button fires on release and placement waits for a fresh press.

For the position, mapCamera.ScreenToWorldPoint applied to Input.mousePosition gives world coordinates, and nodes appear to be laid out directly in map units, so x and y can go straight into a JSON_Map. Take a 1000 by 600 screen, an orthographic size of 300 and the camera at the origin. A press with Input.mousePosition at (750, 450) gives a day at (250, 150). Today the same press only reaches whatever GUI happens to be there, and no point comes of it.

Numbering needs a trustworthy source. map.Count looks tempting, but BuildMap takes its starting index by reference, so a caller may well start above zero, and the list can be swapped by a pop-up. The nodes in the scene carry their own dayIndex, so I take the highest one and go one further. With days 0, 1 and 2 present the next is 3; with no nodes at all it is 0.

Building the node should go through BuildMap, so that a placed day gets whatever treatment a loaded one gets for past, future and current days. Passing a list with just the new point does this, with two catches. BuildMap keeps the list it was handed, so I prepare the full list beforehand and restore it to map afterwards. The other catch is the insight counter, which has to arrive with the value a full build would have had at that day.

That counter is not simply the remainder. BuildMap treats 30 as the signal for an insight day, so day 30 has to arrive with 30, where index % 30 would give 0 and the rhythm would be lost. Turning a zero remainder into 30 fixes day 30 and day 60 alike, while day 31 passes 1 and day 3 passes 3. For day 0 either value should do, since the first day is an insight day by its index.

Joining the new day to the previous one is what ReCalcLines is for, but it pairs neighbours in whatever order FindGameObjectsWithTag returns, and Unity promises no such order. If the nodes came back as days 0, 3, 1, 2, the present loop would join 0 to 3, 3 to 1 and 1 to 2. Sorted by day, it joins 0 to 1, 1 to 2 and 2 to 3. I put the sort in one helper that ReCalcLines, placing and taking off all share, and the method's comment changes with it.

A Node-tagged object without a MapNode should not make redrawing fail, as ReCalcLines reads no day number today. Such an object counts as day -1, which sorts it to the front and still lets numbering start at 0 when it is the only one. That is kinder than an exception, and with the sort otherwise keyed on distinct day numbers, nothing else is affected by it.

Taking the last day off has a timing trap that the comment on ReCalcLines already points at: Destroy only takes effect at the end of the frame. If I destroyed the node and redrew at once, the lookup would still find it and draw a segment to it. Changing its tag to Untagged first keeps it out of the lookup. If that day holds the player's avatar, the avatar goes with it; placing the same day again goes through BuildMap and so should bring it back.

map has to keep step with the scene, so placing puts a list one longer there and taking off puts one shorter there. I build new lists instead of changing the present one, since whoever passed it in may still hold it. The Save pop-up gathers its points into a list sorted by an integer key before writing, probably the day number, so continuing the numbering suits it and the file format stays as it is. The comment on map needs to mention these menu changes.

A test should pin the numbering and list first: starting from an empty map, two placements give days 0 and 1 and a map.Count of 2, and taking one off leaves a single point and no line. A case at day 30 should find an insight day, and one at day 31 should not. A redraw with nodes deliberately returned out of order should join consecutive days only. The GUI side needs a check by hand: presses on the menu bar, the info box or an open dropdown place nothing.

@@ -22,7 +22,8 @@
 		public static FileInfo[] info;
 		
 		/// <summary>
-		/// Last list passed to BuildMap; BuildMap reads map[n] from it to find each segment's end
+		/// Last list passed to BuildMap, plus or minus the days placed or removed from the Edit
+		/// menu since then; BuildMap reads map[n] from it to find each segment's end
 		/// point.
 		/// </summary>
 		public static List<JSON_Map> map;
@@ -37,10 +38,15 @@
 		private short buttonHeight = 25;
 		/// <summary>
 		/// True while a dropdown from the menu bar is open; the File and Edit buttons set it, and
-		/// opening any pop-up clears it, which closes the dropdown.
+		/// opening any pop-up or choosing an Edit item clears it, which closes the dropdown.
 		/// </summary>
 		private bool hasFocus = false;
 		private bool mouseClicked = false;
+		/// <summary>
+		/// True while clicks on the map place new days; the Edit menu toggles it and the File
+		/// button clears it.
+		/// </summary>
+		private bool placingDay = false;
 		
 		// User Menu 
 		private LE_POP_New popUpNew = new LE_POP_New( "New!", 300,200);
@@ -72,6 +78,11 @@
 		
 		// Update is called once per frame
 		void Update () {
+			// Both values are shown by the info box.
+			if ( mapCamera != null ) {
+				mousePos = PointerOnMap();
+			}
+			mouseClicked = Input.GetMouseButton( 0 );
 		
 		}
 		
@@ -130,7 +141,100 @@
 		private void EditMenu() {
 			if ( hasFocus ) {
 				GUI.Box( new Rect( buttonWidth, buttonHeight, buttonWidth * 2, 300 ), "Edit Menu" );
-			}
+				
+				if (GUI.Button(new Rect(buttonWidth, buttonHeight*2, buttonWidth * 2, buttonHeight), placingDay ? "Stop Placing" : "Place Days" )) {
+					placingDay = !placingDay;
+					// A click on an open pop-up must not count as a click on the map
+					popUpNew.isVisible = false;
+					popUpOpen.isVisible = false;
+					popUpSave.isVisible = false;
+					hasFocus = false;
+				}
+				
+				if (GUI.Button(new Rect(buttonWidth, buttonHeight*3, buttonWidth * 2, buttonHeight), "Remove Last Day" )) {
+					RemoveLastDay();
+					hasFocus = false;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The pointer's position in map units, as seen through the map camera.
+		/// </summary>
+		private Vector2 PointerOnMap() {
+			Vector3 point = mapCamera.ScreenToWorldPoint( Input.mousePosition );
+			return new Vector2( point.x, point.y );
+		}
+		
+		/// <summary>
+		/// Called last in OnGUI, so a press that a button has taken is already marked as used and
+		/// only presses on the open map place a day.
+		/// </summary>
+		private void PlaceDays() {
+			if ( !placingDay ) {
+				return;
+			}
+			GUI.Label( new Rect( Screen.width * 0.05f + buttonWidth*4 + 10, 0, 250, buttonHeight ), "Click the map to place days" );
+			
+			Event click = Event.current;
+			// Keep clear of the menu bar and the right-hand tool group
+			bool onMap = click.mousePosition.y > buttonHeight && click.mousePosition.x < Screen.width * 0.84f;
+			if ( !hasFocus && onMap && click.type == EventType.MouseDown && click.button == 0 ) {
+				AddDay( PointerOnMap() );
+				click.Use();
+			}
+		}
+		
+		private void AddDay( Vector2 position ) {
+			GameObject[] nodes = NodesInDayOrder();
+			int index = 0;
+			if ( nodes.Length > 0 ) {
+				index = DayOf( nodes[nodes.Length - 1] ) + 1;
+			}
+			// BuildMap marks an insight day when the counter is 30, so every 30th day starts at 30, not 0
+			int insightDayCounter = index % 30;
+			if ( insightDayCounter == 0 ) {
+				insightDayCounter = 30;
+			}
+			
+			JSON_Map day = new JSON_Map();
+			day.x = position.x;
+			day.y = position.y;
+			List<JSON_Map> days = map == null ? new List<JSON_Map>() : new List<JSON_Map>( map );
+			days.Add( day );
+			
+			// BuildMap stores the one-point list it is given, so the full list is put back after it
+			LayerMask layer = (LayerMask)LayerMask.NameToLayer("Map");
+			BuildMap( new List<JSON_Map> { day }, layer, ref index, ref insightDayCounter );
+			map = days;
+			ReCalcLines();
+		}
+		
+		private void RemoveLastDay() {
+			GameObject[] nodes = NodesInDayOrder();
+			if ( nodes.Length == 0 ) {
+				return;
+			}
+			GameObject last = nodes[nodes.Length - 1];
+			// Destroy waits for the end of the frame, so untag the node to keep it out of the redraw
+			last.tag = "Untagged";
+			Destroy( last );
+			if ( map != null && map.Count > 0 ) {
+				map = map.GetRange( 0, map.Count - 1 );
+			}
+			ReCalcLines();
+		}
+		
+		private static GameObject[] NodesInDayOrder() {
+			GameObject[] nodes = GameObject.FindGameObjectsWithTag("Node");
+			System.Array.Sort( nodes, (a, b) => DayOf( a ).CompareTo( DayOf( b ) ) );
+			return nodes;
+		}
+		
+		// Nodes without a MapNode count as day -1, so they sort before every real day
+		private static int DayOf( GameObject node ) {
+			MapNode day = node.GetComponentInChildren<MapNode>();
+			return day == null ? -1 : day.dayIndex;
 		}
 		
 		/// <summary>
@@ -146,6 +250,7 @@
 			
 			if (GUI.Button(new Rect(Screen.width * 0.05f, 0, buttonWidth, buttonHeight ), "File" )) {
 				currentMenu = topMenu.File;
+				placingDay = false;
 				hasFocus = true;
 			}
 			if (GUI.Button(new Rect(Screen.width * 0.05f + buttonWidth, 0, buttonWidth, buttonHeight ), "Edit" )) {
@@ -232,6 +337,8 @@
 				default:
 					break;
 			}
+			
+			PlaceDays();
 		}
 		
 		private void InfoBox() {
@@ -441,7 +548,7 @@
 		
 		/// <summary>
 		/// Destroys every MapLine object, then redraws lines between consecutive Node objects in
-		/// the order FindGameObjectsWithTag returns them. It uses the same 0.00125 scale and y flip
+		/// day order. It uses the same 0.00125 scale and y flip
 		/// as BuildMap. Unity's Destroy takes effect at the end of the frame, so the old lines
 		/// still exist while the new ones are made.
 		/// </summary>
@@ -452,7 +559,7 @@
 				Destroy(obj);
 			}
 			
-			GameObject[] nodes = GameObject.FindGameObjectsWithTag("Node");
+			GameObject[] nodes = NodesInDayOrder();
 			int i = 0;
 			foreach ( GameObject line in nodes ) {
 				int n = i+1;
